Each of the three mass material confirmations accepts a single acKey. Anyone closing out several work orders at once has to write their own loop, decide what to do about repeated keys, and keep track of which answer belongs to which key. We want each mass confirmation to be available for a whole set of keys in one call. It should confirm every distinct key once, in the order given, and report the response for each key, even when an earlier response is a negative one. Existing single-key calls and existing implementations must keep working unchanged.

The interface offers three mass confirmations: ConfirmIssueMatMass, ConfirmServiceIssueMatMass and ConfirmIssueMatMassSE. Each takes one string acKey and returns one GenericResponse. They are "mass" only within one key; across keys there is nothing. A caller with five keys has to call five times and pair the answers up by hand, and nothing in the contract says how a repeated key or a negative answer in the middle should be treated.

I want a form of each that takes a sequence of keys. The most direct route is three more abstract members, but that forces every class implementing this interface to grow the same loop three times, and breaks it until it does. The new behaviour is entirely expressible through the single-key members, so I give the new members bodies in the interface. The file already uses a file-scoped namespace, so the language version is recent enough for that; the target runtime probably is too, but that should be checked by a build. One consequence is that the new members are reachable through the interface type, not through a variable typed as the concrete class, which suits code that depends on the manager interface.

I choose new names with a ForKeys suffix over overloads. A string does not convert to a sequence of strings, so ordinary calls would still resolve, but a literal null argument would become ambiguous between the two forms. Separate names leave every present call and method-group use meaning exactly what it means now, and they make it obvious at the call site that several keys are being confirmed.

For the result I return a read-only list of key and GenericResponse pairs. A dictionary looks natural, but it promises no order and rejects a null key, while the single-key members state no such restriction in their signatures. A bare list of responses would lose the link to the key as soon as duplicates are dropped. I also avoid a lazily produced sequence: a caller who never enumerated it would confirm nothing, and one who enumerated it twice would confirm everything twice. For an operation with side effects, the work has to be finished when the call returns.

The three forms differ only in which confirmation they run, so one private static helper takes the keys and the confirmation as a delegate. It reads the distinct keys into a list before the first confirmation starts. That matters when the keys come from a deferred query, because confirming might alter the very rows the query is still reading, or collide with its open reader.

Take the keys "A", "B", "A". With the present members, a plain caller loop runs ConfirmIssueMatMass three times, confirming "A" twice. With the new form it runs twice, for "A" and then "B", and the result holds two pairs in that order. If the response for "A" reports a refusal, "B" is still confirmed, because the helper never inspects the response. An empty sequence calls nothing and gives an empty list.

Exceptions deserve an explicit decision. I let one from a single-key call travel up unchanged, which stops the run: keys before it have already been confirmed and their responses do not reach the caller. Turning an exception into a made-up GenericResponse would hide real faults and assume how that type expresses an error, so I state the behaviour in the documentation instead. There is likewise no shared transaction across keys; each confirmation stands on its own, as it does when called separately.

The header comment describes the mass variants as taking only an acKey, so it has to mention the new forms as well, and the delegate type needs the System namespace. Tests can use a small stub implementing the single-key members and recording its calls. They should pin down order, the single confirmation of a repeated key, continuation after a negative response, the empty case, and that each of the three forms reaches its own confirmation and not a neighbouring one.

@@ -3,11 +3,14 @@
  * materials, daily-plan items and service positions, most of them driven by a
  * WorkOrderListRequest. It also declares confirmations, finishing, position and stock reads, and
  * custom-data templates. Confirmations that take a request object also take a userId, while the
- * mass variants take only an acKey and return GenericResponse.
+ * mass variants take only an acKey and return GenericResponse. Each mass variant also has a
+ * ForKeys form that runs it for several acKeys and returns one GenericResponse per distinct
+ * acKey. The ForKeys forms are implemented here, on top of the single-key members.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Models;
 using LanreVex.WebApiDomain.Models.Manufacturing;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WoExOperWorkResult = LanreVex.WebApi.Contracts.WoExOperWorkResult;
@@ -30,6 +33,15 @@
     IQueryable<VHfDailyPlanItem> GetDailyPlanItems(WorkOrderListRequest data);
     WorkOrderItemCreateResponse ConfirmIssueMat(PaWoExItem data, int userId);
     GenericResponse ConfirmIssueMatMass(string acKey);
+
+    /// <summary>
+    /// Runs ConfirmIssueMatMass once for each distinct acKey, in the order given, and returns the
+    /// response for each. A negative response does not stop the remaining keys. An exception does,
+    /// and the keys before it stay confirmed.
+    /// </summary>
+    IReadOnlyList<KeyValuePair<string, GenericResponse>> ConfirmIssueMatMassForKeys(IEnumerable<string> acKeys)
+        => ConfirmEachKey(acKeys, ConfirmIssueMatMass);
+
     WorkOrderItemCreateResponse ConfimWoExItemSE(PaWoExRegOper data, int userId);
     int GetNewPosition(string acKey);
     decimal GetItemStockOnDay(GetItemStockOnDayRequest request);
@@ -42,7 +54,21 @@
     WorkOrderItemCreateResponse ConfirmIssueSVC(ConfirmIssueRequest request, int userId);
     IQueryable<THfWoexItemWork> GetServiceWork(WorkOrderListRequest data);
     GenericResponse ConfirmServiceIssueMatMass(string acKey);
+
+    /// <summary>
+    /// Runs ConfirmServiceIssueMatMass for several keys, by the rules of ConfirmIssueMatMassForKeys.
+    /// </summary>
+    IReadOnlyList<KeyValuePair<string, GenericResponse>> ConfirmServiceIssueMatMassForKeys(IEnumerable<string> acKeys)
+        => ConfirmEachKey(acKeys, ConfirmServiceIssueMatMass);
+
     GenericResponse ConfirmIssueMatMassSE(string acKey);
+
+    /// <summary>
+    /// Runs ConfirmIssueMatMassSE for several keys, by the rules of ConfirmIssueMatMassForKeys.
+    /// </summary>
+    IReadOnlyList<KeyValuePair<string, GenericResponse>> ConfirmIssueMatMassSEForKeys(IEnumerable<string> acKeys)
+        => ConfirmEachKey(acKeys, ConfirmIssueMatMassSE);
+
     IQueryable<ServiceWoPosition> GetServiceWOPositions(string key);
     WorkOrderItemCreateResponse ConfirmPositionsAllSVC(ConfirmIssueRequest request, int userId);
     GenericResponse Delete(int QId);
@@ -64,4 +90,20 @@
     IQueryable<TWtWoExItemsCustomData> GetWoExItemsCustomData(int woExItemQid, int? moveItemQid = null);
 
     IQueryable<PaLinkWoExItemMoveItem> GetLinkWoExItemMoveItem(PaWoExItem data);
+
+    private static IReadOnlyList<KeyValuePair<string, GenericResponse>> ConfirmEachKey(
+        IEnumerable<string> acKeys,
+        Func<string, GenericResponse> confirm)
+    {
+        // Read all keys first: they may come from a query over the data being confirmed.
+        var distinctKeys = acKeys.Distinct().ToList();
+        var responses = new List<KeyValuePair<string, GenericResponse>>(distinctKeys.Count);
+
+        foreach (var acKey in distinctKeys)
+        {
+            responses.Add(new KeyValuePair<string, GenericResponse>(acKey, confirm(acKey)));
+        }
+
+        return responses;
+    }
 }
